Qualify gives back only true or false. When a link fails qualification, nobody can tell why: whether probes of one size never came back, came back later than the 800 ms cutoff, came back with the wrong length, or arrived but averaged over 300 ms. The final verdict also reads the tallies while the observer may still be handling an echo.

After each run, the relay should keep a per-size account of what happened to every probe, along with delay statistics and how long the run took. The pass/fail rule must stay exactly as it is today.

Qualify sends four probes in each of three sizes through the remote socket and listens for echoes. An echo is decoded with kind 1. Its first sixteen bytes are matched against the keys of outstanding probes. Only replies that match a key, have the right length and arrive within 800 ms are added to `samples` and counted in `counts`. The method returns true only when there are twelve samples, each profile counts four, and the mean is at most 300 ms. Everything else is thrown away. A wrong-length echo is dropped by a bare `continue`. A late echo is dropped silently after consuming its key. A reply that fails Decode or is shorter than sixteen bytes is skipped. A probe that never comes back leaves nothing behind except an entry in the local `probes` dictionary, which dies with the method.

So the verdict cannot be explained after the fact. The call sites need a reason to choose between relays, and ideally a reason to log. A false is equally likely to mean "the 1472-byte probes never return", which points at a path MTU problem, "everything returns at 320 ms", which is a slow but working link, or "one reply was 810 ms late". Telling these apart is the relay's own job, because only Qualify knows which probe went with which echo.

I want a report object that records, per profile, how many probes were sent, returned in time, came back late, came back with the wrong length, or were never answered. It should also record replies that did not decode or were too short, authentic echoes whose key matched nothing, the accepted samples with their profile, and the elapsed time. The report is kept on the relay as the result of the most recent run. The existing Qualify signature stays, so anything that awaits it still gets a bool. The bool becomes the report's pass property. That property is written with the same three conditions as today's return expression: the sample count equals 12, every returned count equals 4, and the average of the sample delays is at most 300.

I considered adding a second method that returns the report while keeping Qualify as a thin wrapper. Storing the last report on the relay is simpler for the callers, though. They can keep calling Qualify as they do and read the report only when they want to explain a result. A new return type would break every caller.

The probe sizes appear twice as literal arrays, once in the observer's length check and once in the send loop. The report needs the same table to say what each profile index means. I move the table into the report as a static field and use it in both places in Qualify, so the three sizes cannot drift apart.

The bookkeeping follows the existing branches exactly. A reply that is null from Decode, or shorter than sixteen bytes, increments a discarded count. A key that is not in `probes` increments an unmatched count. That count covers, for example, a second echo of the same probe sent under a fresh counter. A replayed packet is already turned away by Decode and lands in the discarded count. A wrong-length echo still consumes its key, as today, and increments that profile's wrong-length count. A delay of 800 ms or less becomes a sample and increments the returned count. Anything slower increments the late count. The early `break` at twelve samples is unchanged. Each counter is updated under the `probes` lock the observer already takes. The discarded count sits outside that block, so I take the same lock there too. Sends increment the sent count in the same locked block that registers the key.

Lost probes are the keys still in `probes` at the end. I count them per profile from the dictionary's remaining values. With that, every sent probe lands in exactly one of returned, late, wrong-length or lost, and the four sum to the sent count. A test can assert that invariant directly.

This brings up a race that exists today. After the `WhenAny` over the observer and the infinite delay, the method reads `samples` and `counts` without the lock. If the deadline fired, the observer may still be inside its locked block handling a packet it just received. Its pending `ReceiveAsync` is cancelled by the deadline token, but nothing waits for that to take effect. With the report this matters more, because a reader that walks several arrays could see a half-updated state. After the wait I therefore cancel the deadline myself and await the observer, swallowing whatever it ends with, much as Run swallows the ends of its own loops. Only then do I count lost probes, set the elapsed time and publish the report. Cancelling a source that has already fired does nothing, and when the observer broke out after twelve samples, awaiting it returns at once. A side effect is that an observer ended by a socket error no longer leaves a faulted task that is never observed.

Caller cancellation keeps its current behaviour. The delay in the send loop still lets the caller's cancellation escape through its filter. A cancellation during the final wait still just completes the `WhenAny`, which does not throw, after which the report is built and the verdict is false. If a send throws, the exception propagates as before and no report is published. The previous report then stays in place, which is why the property is documented as the last run that reached its verdict.

For the statistics I keep the samples as (profile, delay) pairs in arrival order. The report offers mean, minimum and maximum, either overall or for one profile, each returning null when there is nothing to measure. It also offers a jitter figure: the mean absolute difference between consecutive samples, null with fewer than two. These are computed on demand from the list, so the observer adds nothing to its work. The pass property uses `Samples.Average` directly rather than the nullable mean, so it is guaranteed to read the same as the old expression.

Here is an example. Say all twelve probes come back at 40 ms except one 1472-byte probe, which never returns. Today the observer collects eleven samples and never breaks. Qualify waits until the eight-second deadline and returns false with nothing else to show. Under the new lines the verdict is still false, after the same wait. The report now shows sent 4, 4, 4; returned 4, 4, 3; lost 0, 0, 1; a mean of 40 ms; and an elapsed time of about eight seconds. That reads plainly as a large-packet loss. A second case: all echoes arrive, but one 1186-byte reply takes 900 ms. Today that is indistinguishable from the first case. Now the report shows late 0, 1, 0 and returned 4, 3, 4, with nothing lost.

A third case: all twelve come back within 800 ms but average 320 ms. The old and new verdicts are both false, because 320 is above 300. The report shows returned 4, 4, 4 and a mean of 320, so the caller can see the link works but is slow.

A test can stand up a loopback echo peer, which the constructor accepts because 127.0.0.1 is IPv4. The peer re-seals each probe with the test key, with header byte 20 and nonce byte 3 set to one. It can be made to drop one large probe, delay one medium probe past 800 ms, or truncate one reply. The test should then check the per-profile counts, the sum invariant, and that the returned bool equals the report's pass property in each case.

@@ -2,7 +2,8 @@
  * Relays datagrams between a loopback UDP socket and one remote IPv4 endpoint. Each payload is
  * sealed with AES-GCM behind a per-session header, and replayed, forged or foreign packets are
  * dropped on the way back. The constructor validates a JSON offer and opens both sockets. Qualify
- * can then send twelve timed probes and judge their round trips. Start launches the two loops in
+ * can then send twelve timed probes and judge their round trips, keeping a report of what happened
+ * to the probes of each size so that a failed verdict can be explained. Start launches the two loops in
  * Run, which share the encoder, the decoder and the replay state until Dispose or a socket error
  * stops them. Public counters record traffic, rejections and peer changes.
  */
@@ -45,6 +46,10 @@
     private int disposed, running;
     internal long SentPackets, ReceivedPackets, RejectedPackets, OversizeNativePackets, PeerChanges;
     internal int MaximumNativePacket;
+    /// <summary>
+    /// The report of the most recent Qualify run that reached its verdict, or null before one has.
+    /// </summary>
+    internal QualificationReport? LastQualification { get; private set; }
     internal NativeUdpRelay(int port, JsonElement offer)
     {
         if (offer.GetProperty("version").GetInt32() != 2) throw new InvalidDataException();
@@ -81,40 +86,48 @@
     {
         using var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
         deadline.CancelAfter(8000);
+        var started = Stopwatch.GetTimestamp();
+        // Every count in the report is changed only under the probes lock.
+        var report = new QualificationReport();
         var probes = new Dictionary<string, (long Timestamp, int Profile)>(StringComparer.Ordinal);
-        var samples = new List<double>();
-        var counts = new int[3];
         async Task Observe()
         {
             while (!deadline.IsCancellationRequested)
             {
                 var packet = (await remote.ReceiveAsync(deadline.Token)).Buffer;
                 var probe = Decode(packet, 1);
-                if (probe is null || probe.Length < 16) continue;
+                if (probe is null || probe.Length < 16) { lock (probes) report.Discarded++; continue; }
                 var key = Convert.ToHexString(probe.AsSpan(0, 16));
                 lock (probes)
                 {
-                    if (!probes.Remove(key, out var sent)) continue;
+                    // An authentic echo whose key matches no outstanding probe, such as a second echo
+                    // of the same probe, is only counted.
+                    if (!probes.Remove(key, out var sent)) { report.Unmatched++; continue; }
                     // The echo must have the length that was sent for that profile, or it is not
-                    // counted.
-                    if (probe.Length != new[] { 16, 1186, 1472 }[sent.Profile]) continue;
+                    // sampled. It still consumes its probe key and is counted against that profile.
+                    if (probe.Length != QualificationReport.ProbeSizes[sent.Profile]) { report.WrongLength[sent.Profile]++; continue; }
                     var delay = Stopwatch.GetElapsedTime(sent.Timestamp).TotalMilliseconds;
-                    // Replies slower than 800 ms are dropped but still consume their probe key, so
-                    // that profile can no longer reach four.
-                    if (delay <= 800) { samples.Add(delay); counts[sent.Profile]++; }
-                    if (samples.Count == 12) break;
+                    // Replies slower than 800 ms are counted as late instead of sampled, but still
+                    // consume their probe key, so that profile can no longer reach four.
+                    if (delay <= 800) { report.Samples.Add((sent.Profile, delay)); report.Returned[sent.Profile]++; }
+                    else report.Late[sent.Profile]++;
+                    if (report.Samples.Count == 12) break;
                 }
             }
         }
         var observer = Observe();
         for (var profile = 0; profile < 3 && !deadline.IsCancellationRequested; profile++)
         {
-            int size = new[] { 16, 1186, 1472 }[profile];
+            int size = QualificationReport.ProbeSizes[profile];
             for (var repeat = 0; repeat < 4; repeat++)
             {
                 var body = new byte[size];
                 RandomNumberGenerator.Fill(body);
-                lock (probes) probes[Convert.ToHexString(body.AsSpan(0, 16))] = (Stopwatch.GetTimestamp(), profile);
+                lock (probes)
+                {
+                    probes[Convert.ToHexString(body.AsSpan(0, 16))] = (Stopwatch.GetTimestamp(), profile);
+                    report.Sent[profile]++;
+                }
                 await remote.SendAsync(Encode(body, 1), deadline.Token);
                 // Sends are spaced 200 to 499 ms apart. Only the deadline's own cancellation is
                 // swallowed here, so a cancellation by the caller propagates.
@@ -126,9 +139,15 @@
         // eight-second deadline fires.
         try { await Task.WhenAny(observer, Task.Delay(Timeout.Infinite, deadline.Token)); }
         catch (OperationCanceledException) { }
-        // Passes only if all 12 probes came back, four from each size, with a mean delay of at
-        // most 300 ms.
-        return samples.Count == 12 && counts.All(count => count == 4) && samples.Average() <= 300;
+        // The observer is then stopped and awaited, so no late echo can change the report while it
+        // is read. Its cancellation or socket error ends it just as the deadline does.
+        deadline.Cancel();
+        try { await observer; } catch { }
+        // Probes whose key was never consumed had no echo before the observer stopped.
+        foreach (var pending in probes.Values) report.Lost[pending.Profile]++;
+        report.Elapsed = Stopwatch.GetElapsedTime(started);
+        LastQualification = report;
+        return report.Passed;
     }
     private byte[] Encode(byte[] payload, byte kind)
     {
@@ -215,4 +234,66 @@
         // Once Run has started, its finally block owns disposal of the cipher.
         if (Volatile.Read(ref running) == 0) cipher.Dispose();
     }
+    /// <summary>
+    /// What one Qualify run measured. Every array is indexed by profile, where 0, 1 and 2 stand for
+    /// the probe sizes in ProbeSizes. Each sent probe ends up in exactly one of Returned, Late,
+    /// WrongLength and Lost.
+    /// </summary>
+    internal sealed class QualificationReport
+    {
+        internal static readonly int[] ProbeSizes = { 16, 1186, 1472 };
+        internal int[] Sent { get; } = new int[3];
+        /// <summary>
+        /// Echoes of the right length within 800 ms. Only these become samples.
+        /// </summary>
+        internal int[] Returned { get; } = new int[3];
+        internal int[] Late { get; } = new int[3];
+        internal int[] WrongLength { get; } = new int[3];
+        internal int[] Lost { get; } = new int[3];
+        /// <summary>
+        /// Replies that failed Decode or were too short to carry a probe key.
+        /// </summary>
+        internal int Discarded { get; set; }
+        internal int Unmatched { get; set; }
+        /// <summary>
+        /// Accepted round trips in milliseconds, in the order their echoes arrived.
+        /// </summary>
+        internal List<(int Profile, double Delay)> Samples { get; } = new();
+        internal TimeSpan Elapsed { get; set; }
+        internal double? MeanDelay(int? profile = null)
+        {
+            var delays = Delays(profile);
+            return delays.Count == 0 ? null : delays.Average();
+        }
+        internal double? MinimumDelay(int? profile = null)
+        {
+            var delays = Delays(profile);
+            return delays.Count == 0 ? null : delays.Min();
+        }
+        internal double? MaximumDelay(int? profile = null)
+        {
+            var delays = Delays(profile);
+            return delays.Count == 0 ? null : delays.Max();
+        }
+        /// <summary>
+        /// Mean absolute difference between consecutive samples, or null with fewer than two.
+        /// </summary>
+        internal double? Jitter
+        {
+            get
+            {
+                if (Samples.Count < 2) return null;
+                double total = 0;
+                for (var i = 1; i < Samples.Count; i++) total += Math.Abs(Samples[i].Delay - Samples[i - 1].Delay);
+                return total / (Samples.Count - 1);
+            }
+        }
+        /// <summary>
+        /// Passes only if all 12 probes came back, four from each size, with a mean delay of at
+        /// most 300 ms.
+        /// </summary>
+        internal bool Passed => Samples.Count == 12 && Returned.All(count => count == 4) && Samples.Average(sample => sample.Delay) <= 300;
+        private List<double> Delays(int? profile) =>
+            Samples.Where(sample => profile is null || sample.Profile == profile).Select(sample => sample.Delay).ToList();
+    }
 }
